Rolling back the step that removes the ten unused user columns brings the columns back, but every existing user ends up with an empty display number, the deskphone turned off and nulls elsewhere. On a live database, undoing the step is therefore a data loss. Rolling back should return to each user the values they held before the step ran. Extra storage on the users table and a slower run are acceptable, and values kept for a user must disappear when that user is deleted. Users created afterwards, and databases where the step has already run, should still roll back to today's defaults.

The migration is reversible only in shape. The summary on Up says it outright: each DropColumn takes the stored values with it, so running the step on a populated database loses them permanently. Down then recreates the columns and fills them with whatever the definitions allow, which is the empty string for display_number, false for deskphone_enabled and null for the jsonb columns.

That matters because a rollback is usually run in a hurry, when something turns out to depend on a column everybody thought was unused. At that moment the schema comes back and the reader that needed it finds blanks. The only remedy is a backup restore, which also discards everything written since.

So the values have to survive Up somewhere that Down can find them. The obvious candidate is a separate archive table keyed by user. I decide against it, because it needs the key column and its type, neither of which this migration mentions, and it would need a foreign key or some clean-up so that deleted users do not leave personal details behind.

Keeping the values on the row itself avoids both problems. One nullable jsonb column on users, dropped_fields, holds an object with the old values. No join is needed, and deleting a user deletes the archive along with the row. The name goes into a private constant, since Up and Down both use it and must agree.

Renaming the ten columns instead of dropping them would be cheaper still, but it defeats the purpose: the table would stay as wide as before, and a non-nullable column under a new name would still constrain inserts. A single nullable column leaves inserts that do not mention it working.

Null handling decides how the object is built. A plain jsonb_build_object turns a SQL null into a JSON null, and a jsonb column may legitimately contain a JSON null of its own, so the two would become indistinguishable. jsonb_strip_nulls is worse, because it also reaches into nested objects and would alter the contents. I therefore aggregate name and content pairs and leave out only those whose content is SQL null. A missing key then means SQL null and a present JSON null stays what it was.

Take a user with display_number 1042, deskphone_enabled true, photo_details of {"size": 3, "alt": null} and service_data holding SQL null. Under the present lines, Up followed by Down leaves an empty display number, false, null and null. Under the new lines, Up stores an object with display_number, deskphone_enabled and photo_details, the inner alt null included, and no service_data key. Down puts back 1042, true and the same photo object, and service_data is null because the lookup finds no key.

Order is important on both sides. In Up the archive column has to exist and be filled before the first DropColumn. In Down the restore has to wait until every column has been recreated, so it goes after service_limit, and the archive column is dropped last. One UPDATE for all ten fields also means each row is rewritten once in each direction rather than once per field.

The two non-nullable columns need care on the way back. If a key were absent, assigning the bare lookup would try to write null and fail the whole rollback. Coalescing to the column's own current value solves this without repeating the default in SQL, since AddColumn has just filled it. The boolean comes out of the object as text through ->> and is cast; display_number comes out as text and fits, because it came from a column that Down treats as having the same width.

A user created after Up has null in dropped_fields, and the restore's WHERE clause skips that row. It keeps the defaults that AddColumn gives it, exactly as today. That is the right answer, as such a user never had the old values.

There is one compatibility trap. A database where this step has already been applied has no dropped_fields column, because EF Core will not run an applied migration id again. A Down that simply read the column would fail there, turning a lossy rollback into an impossible one. Adding the column with IF NOT EXISTS just before the restore covers it: every row then has null, the restore touches nothing, and the column is dropped again. The migration id stays as it is, so the ordering is not disturbed.

The cost is real and belongs in the comments. Up now writes every row of users, so on a large table it takes longer and needs more space than a catalogue-only drop. If users carries update triggers, they will fire as well; I still have to check whether any exist. The entity model probably should not map dropped_fields at all, since nothing but this migration has a use for it, and a later migration can remove it once rollback is no longer wanted.

Several comments become false and have to move with the behaviour: the header's remark that rolling back brings no data back, the Up summary about permanent loss, and the Down remarks that existing rows are set to false or hold null rather than their old contents. The defaults still matter while the columns are being added, so those comments should describe them as a starting point. The header should also say that the archive and restore lists belong together, because a column present in only one of them would be lost silently.

A test belongs against a real PostgreSQL database, as the jsonb functions are the heart of this. It should migrate to just before this step, insert one user with every field filled and one with only the required ones, go up and back down, and compare all ten columns. It should include a jsonb field holding a JSON null beside one holding a SQL null, a user inserted between the two runs, and a rollback after dropped_fields has been removed by hand to stand for a database already past this step. Finally it should confirm that dropped_fields is gone after Down.

@@ -1,7 +1,8 @@
 /*
  * Removes ten columns from the users table and, when rolled back, recreates them with their
  * earlier column types. Up and Down must stay mirror images so that rolling back restores the same
- * schema; rolling back does not bring back any data that Up deleted.
+ * schema. Up also archives the old values on each user's row and Down puts them back, so the column
+ * lists in the two UPDATE statements must match the dropped columns and each other.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,11 +24,45 @@
     public class DropUnusedUserFields : Migration
     {
         /// <summary>
-        /// Each DropColumn deletes the column together with every value stored in it, so running
-        /// this on a populated database loses that data permanently.
+        /// Holds one JSON object per user with the values of the dropped columns. It lives on the
+        /// users row so that deleting a user deletes the archived values too. Only this migration
+        /// reads it; a later migration may drop it once rolling back is no longer wanted.
+        /// </summary>
+        private const string DroppedFieldsColumn = "dropped_fields";
+
+        /// <summary>
+        /// Each DropColumn deletes the column together with every value stored in it, so the values
+        /// are archived first. The archiving writes every row of the users table, which takes time
+        /// and space on a large database.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<string>(
+                name: DroppedFieldsColumn,
+                table: "users",
+                type: "jsonb",
+                nullable: true);
+
+            // Fields that are SQL null are left out of the object, which keeps them distinct from
+            // jsonb fields that contain a JSON null.
+            migrationBuilder.Sql($@"
+UPDATE users
+SET {DroppedFieldsColumn} = (
+    SELECT jsonb_object_agg(field.column_name, field.content)
+    FROM (VALUES
+        ('display_number', to_jsonb(users.display_number)),
+        ('deskphone_enabled', to_jsonb(users.deskphone_enabled)),
+        ('photo_details', users.photo_details),
+        ('organisation_details', users.organisation_details),
+        ('twilio_vo_ip_details', users.twilio_vo_ip_details),
+        ('availability_time_slots', users.availability_time_slots),
+        ('document_tray_info', users.document_tray_info),
+        ('route_destination_id', to_jsonb(users.route_destination_id)),
+        ('service_data', users.service_data),
+        ('service_limit', users.service_limit)
+    ) AS field (column_name, content)
+    WHERE field.content IS NOT NULL);");
+
             migrationBuilder.DropColumn(
                 name: "display_number",
                 table: "users");
@@ -71,12 +106,14 @@
 
         /// <summary>
         /// Recreates the ten columns on the existing users table, so each column must either allow
-        /// nulls or have a default to fill the rows that are already there.
+        /// nulls or have a default to fill the rows that are already there. The archived values are
+        /// then copied back; users created after Up have none and keep the nulls and defaults.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so the empty-string default is what existing rows
-            // receive; without a default, adding the column to a table with rows would fail.
+            // receive until the archived values are copied back; without a default, adding the
+            // column to a table with rows would fail.
             migrationBuilder.AddColumn<string>(
                 name: "display_number",
                 table: "users",
@@ -85,7 +122,8 @@
                 nullable: false,
                 defaultValue: string.Empty);
 
-            // The column is non-nullable, so every existing row is set to false.
+            // The column is non-nullable, so every existing row starts as false and keeps that
+            // value unless its archive says otherwise.
             migrationBuilder.AddColumn<bool>(
                 name: "deskphone_enabled",
                 table: "users",
@@ -94,7 +132,7 @@
                 defaultValue: false);
 
             // Seven columns, this one included, come back as nullable jsonb mapped to string, so
-            // existing rows hold null rather than their old contents.
+            // existing rows hold null until their old contents are copied back below.
             migrationBuilder.AddColumn<string>(
                 name: "photo_details",
                 table: "users",
@@ -126,7 +164,7 @@
                 nullable: true);
 
             // The type name and maxLength both give 128, so the restored column matches its
-            // earlier width.
+            // earlier width and every archived value fits back into it.
             migrationBuilder.AddColumn<string>(
                 name: "route_destination_id",
                 table: "users",
@@ -145,6 +183,31 @@
                 table: "users",
                 type: "jsonb",
                 nullable: true);
+
+            // A database that ran this migration before it archived anything has no archive
+            // column. Adding an empty one lets the statements below run there and restore nothing.
+            migrationBuilder.Sql(
+                $"ALTER TABLE users ADD COLUMN IF NOT EXISTS {DroppedFieldsColumn} jsonb;");
+
+            // A field missing from the archive was null. The two non-nullable columns fall back to
+            // the default that AddColumn has just given them.
+            migrationBuilder.Sql($@"
+UPDATE users
+SET display_number = COALESCE({DroppedFieldsColumn} ->> 'display_number', display_number),
+    deskphone_enabled = COALESCE(({DroppedFieldsColumn} ->> 'deskphone_enabled')::boolean, deskphone_enabled),
+    photo_details = {DroppedFieldsColumn} -> 'photo_details',
+    organisation_details = {DroppedFieldsColumn} -> 'organisation_details',
+    twilio_vo_ip_details = {DroppedFieldsColumn} -> 'twilio_vo_ip_details',
+    availability_time_slots = {DroppedFieldsColumn} -> 'availability_time_slots',
+    document_tray_info = {DroppedFieldsColumn} -> 'document_tray_info',
+    route_destination_id = {DroppedFieldsColumn} ->> 'route_destination_id',
+    service_data = {DroppedFieldsColumn} -> 'service_data',
+    service_limit = {DroppedFieldsColumn} -> 'service_limit'
+WHERE {DroppedFieldsColumn} IS NOT NULL;");
+
+            migrationBuilder.DropColumn(
+                name: DroppedFieldsColumn,
+                table: "users");
         }
     }
 }
